The follow camera behaves differently depending on frame rate. Several motions are tuned as fixed steps per frame rather than per second: the roll easing back to level, the follow distance sliding between 50 and 80, the direction lag, the gentle lift toward a slightly raised view, and the slow forward pan of the commendation shot. On a slow device they all run slower.

The jump pull/push offset also overshoots its limits on long frames. At low frame rates it can swing around zero forever instead of settling.

Every camera motion should take the same real time at any frame rate and stop exactly at its limits.

The camera is advanced through exec, which stores Time.deltaTime in ELAPSED_TIME and then runs the intro, the commendation shot or runupdate. Part of the motion already uses that value. jump_blend, camera_blend_ratio, lookat_blend_ratio_qt, fadeBack and the falling branch of comPanX all step by ELAPSED_TIME times a rate. Several other motions ignore it and step by a constant each call.

In move(), zrot decays toward zero with `zrot2 += (0 - zrot2) * 0.05f`, and the comment says as much: the speed depends on frame rate. In the same method near steps by 0.2 per call between 50 and 80. In runupdate the new direction is blended with the previous camera_dir using camera_blend_ratio as a fixed share kept per frame, and camera_dir.y is pulled 5% toward 0.3 per frame. In commendCam the second branch adds 0.02 to comPanX per call.

At 60 frames per second these feel one way. At 20 they run about three times slower, and at a higher refresh rate faster. Take the roll decay as an example. At 60 fps a second keeps 0.95^60, about 0.046 of the roll. At 20 fps a second keeps 0.95^20, about 0.36, so the horizon stays tilted far longer. The follow distance shows the same problem: going from 50 to 80 takes 150 calls, which is 2.5 s at 60 fps and 7.5 s at 20 fps.

fadeBack has a different flaw. Its limits are checked before the step is added, and the comment admits one step can pass them. At dt = 0.1, pull moves by 1 per frame, so 9.5 becomes 10.5. The return to zero is worse. It subtracts 30·dt when positive and adds 30·dt when negative, then snaps to zero only once the magnitude is under 1. At dt = 0.1 the step is 3, so a release at 2 gives -1. That does not snap, so the next frame gives 2 again, and the camera shakes between 2 and -1 for as long as the frame rate stays that low. The falling comPanX branch checks its limit the same way, which is why its comment says the fall stops "near" -10030.

To fix the per-frame constants I pick one reference rate and read every per-frame constant as tuned against it. I add a private const TUNING_FPS of 60. At exactly 60 fps the new code gives the same numbers as today, and the look the current values were tuned for stays. Linear steps become rate times TUNING_FPS times ELAPSED_TIME. So near moves 0.2·60 = 12 per second and comPanX moves 0.02·60 = 1.2 per second.

Multiplicative decays cannot just be scaled linearly, because a per-frame keep factor k over a frame of length dt has to become k^(dt·60). For that I add a small private helper, frameKeep, that returns Mathf.Pow(keep, ELAPSED_TIME * TUNING_FPS). The roll decay becomes `zrot * frameKeep(0.95f)`. The vertical pull uses `1 - frameKeep(0.95f)` as its share. The direction blend uses frameKeep(camera_blend_ratio) as the share of the old camera_dir. Mathf is already used throughout the file, so no new import is needed. I keep the helper private so the component's public surface does not grow.

The helper needs one edge case. camera_blend_ratio is set to 0 by setPos and can be clamped to 0 in runupdate, and that means "no lag, take the new direction at once". Pow(0, 0) is 1 in .NET. Without care, a zero-length frame would turn "no lag" into "keep everything". I make frameKeep return 0 for any keep that is not above 0, so a zero ratio means no lag at any frame time. For a keep strictly between 0 and 1, a zero dt gives 1 and nothing moves, which is right for a frame where no time passed. camera_blend_ratio never goes above 0.75 here, so values at or above 1 do not come up.

I considered leaving the blend alone and only fixing the linear steps. The direction lag is the most visible of these effects in play, though, and it is the same per-frame pattern. Fixing the roll but not the lag would leave the camera feeling sluggish on slow devices anyway. Another choice is to clamp ELAPSED_TIME, or to step the camera in fixed 1/60 s substeps. That would touch exec and the intro timing, which already run on real time, so the exponent form is the narrower fix.

For fadeBack I use Mathf.MoveTowards for all three cases: toward 10 at 10 per second when pulling, toward -20 at 30 per second when pushing, and toward 0 at 30 per second otherwise. MoveTowards never passes its target, so the limits hold on long frames and the return to zero cannot cross zero. With the dt = 0.1 example, 2 now goes straight to 0 and stays there. I keep the snap for magnitudes under 1. It still ends the last part of a return early, as it does now, so behaviour at normal rates does not change, and I rewrite its comment, which no longer needs to justify oscillation. The current code never lets fadeBack go past 10 or below -20 from inside these branches except by overshoot, and that is what MoveTowards removes. So pulling from above 10 or pushing from below -20, the one place MoveTowards acts differently, no longer happens.

near keeps its bounds and its snapping. Today, when near is below 50.2 on the shrinking side, it becomes exactly 50. near starts at 40 in init, but the intro sets it to 80 before the first runupdate. `Mathf.Max(near - step, 50f)` does the same: 40 minus anything is below 50, so it becomes 50. The growing side caps at 80 with Mathf.Min the same way. Only the step size now follows real time.

The commendation shot gets matching treatment. The falling branch, which starts at the -9999 that the game sets, becomes `Mathf.Max(comPanX - 5 * ELAPSED_TIME, -10030)`, so it stops exactly at -10030, and the comment now says "stops at". The rising branch, which the game starts at -5, becomes `Mathf.Min(comPanX + 0.02f * TUNING_FPS * ELAPSED_TIME, 10)`. From -5 it takes 15 / 1.2 = 12.5 s to reach 10. That equals 750 calls at 60 fps, so the timing at 60 fps is unchanged, and a slower device no longer stretches it.

Callers see no change to names or signatures: init, setPos, exec, setTarget, RemoveCoverAndStart, the comPanX and introState fields, InitSound and ToggleSound stay as they are. What changes for the player is that at any frame rate other than 60 the camera now moves in the same real time as it does at 60. At very low rates the jump offset no longer overshoots or shakes. I update the comments in move(), around the blend and vertical pull, on fadeBack and on comPanX so they describe rates per second and fixed stops instead of per-frame steps.

A test should drive the component with ELAPSED_TIME fixed at 1/60 and check that zrot, near, camera_dir, fadeBack and comPanX match the old per-frame formulas within float tolerance. At dt = 0.1 it should check four things. First, fadeBack released from 2 reaches 0 and stays there. Second, pulling from 9.5 ends at exactly 10. Third, near starting at 50 in the growing state reaches 80 after 2.5 s of simulated time. Fourth, zrot after one second is about 0.046 of its start at both 20 and 60 fps.

@@ -60,6 +60,9 @@
 	private bool initCommendation;
 	public int introState;
 	public float cdStart;
+	// Frame rate that the per-frame tuning values in this class were set against. At this rate
+	// the time-scaled motion gives the same numbers as a fixed step per frame.
+	private const float TUNING_FPS = 60f;
 	public virtual void Awake()
 	{
 		// Requires an object named "level" with a GameDefine component.
@@ -233,31 +236,20 @@
 		{
 			if (_player.checkCameraPull())
 			{
-				// Pull grows toward 10 at 10 per second and push toward -20 at 30 per second. The
-				// limit is checked before adding, so one frame's step can pass it.
-				if (!(fadeBack >= 10))
-				{
-					fadeBack += ELAPSED_TIME * 10;
-				}
+				// Pull moves toward 10 at 10 per second and push toward -20 at 30 per second.
+				// MoveTowards stops at the limit, so a long frame cannot carry past it.
+				fadeBack = Mathf.MoveTowards(fadeBack, 10, ELAPSED_TIME * 10);
 			}
 			else if (_player.checkCameraPush())
 			{
-				if (!(fadeBack <= -20))
-				{
-					fadeBack -= ELAPSED_TIME * 30;
-				}
+				fadeBack = Mathf.MoveTowards(fadeBack, -20, ELAPSED_TIME * 30);
 			}
 			else
 			{
-				if (!(fadeBack <= 0))
-				{
-					fadeBack -= ELAPSED_TIME * 30;
-				}
-				else if (!(fadeBack >= 0))
-				{
-					fadeBack += ELAPSED_TIME * 30;
-				}
-				// Snap to zero so the 30-per-second steps do not oscillate around it.
+				// Eases back to zero at 30 per second without crossing it, so long frames cannot
+				// make it swing around zero.
+				fadeBack = Mathf.MoveTowards(fadeBack, 0, ELAPSED_TIME * 30);
+				// Snap the last small remainder to zero.
 				if (!(Mathf.Abs(fadeBack) >= 1))
 				{
 					fadeBack = 0;
@@ -296,14 +288,17 @@
 		bo.z = cTf.position.z - dpos.z;
 		bo.Normalize();
 		// A higher camera_blend_ratio keeps more of the previous direction, so the camera lags
-		// more. Normalizing is needed because the blend of two unit vectors is shorter.
-		bo = camera_dir * camera_blend_ratio + bo * (1 - camera_blend_ratio);
+		// more. The ratio is the share kept per frame at TUNING_FPS and is scaled to the real
+		// frame time. Normalizing is needed because the blend of two unit vectors is shorter.
+		float dirKeep = frameKeep(camera_blend_ratio);
+		bo = camera_dir * dirKeep + bo * (1 - dirKeep);
 		bo.Normalize();
 		camera_dir = bo;
 		float wd = 0.3f - camera_dir.y;
-		// Pulls the vertical part 5% toward 0.3 each frame, keeping the camera slightly above the
-		// target. For example, 0.1 becomes 0.11 before renormalizing.
-		camera_dir.y = camera_dir.y + wd * 0.05f;
+		// Pulls the vertical part toward 0.3, 5% per frame at TUNING_FPS, keeping the camera
+		// slightly above the target. For example, 0.1 becomes 0.11 in one such frame before
+		// renormalizing.
+		camera_dir.y = camera_dir.y + wd * (1f - frameKeep(0.95f));
 		camera_dir.Normalize();
 		bo = dpos + bo * near;
 		if (isJumpFadeBack)
@@ -330,6 +325,16 @@
 			SkyP.Normalize();
 			sbox.transform.position = cTf.position + cTf.forward * 1000 - skybdown;
 		}
+	}
+	// Turns a per-frame keep factor tuned at TUNING_FPS into the factor for this frame's
+	// ELAPSED_TIME. A factor of 0 stays 0, so a zero blend still means no lag.
+	private float frameKeep(float keep)
+	{
+		if (!(keep > 0))
+		{
+			return 0;
+		}
+		return Mathf.Pow(keep, ELAPSED_TIME * TUNING_FPS);
 	}
 	public virtual void updateFootPos()
 	{
@@ -366,24 +371,23 @@
 	{
 		if (status == (PlayerDataClass.Status)7 && (status2 == (PlayerDataClass.Status2)1 || status2 == (PlayerDataClass.Status2)2))
 		{
-			// Roll is the stick x times actscl times 7 degrees. Otherwise it decays 5% per frame,
-			// so the speed depends on frame rate.
+			// Roll is the stick x times actscl times 7 degrees. Otherwise it decays 5% per frame
+			// at TUNING_FPS, scaled to the real frame time so it settles at the same speed at any
+			// frame rate.
 			zrot = padDir.x * actscl * 7f;
 		}
 		else
 		{
-			float zrot2 = zrot;
-			zrot2 += (0 - zrot2) * 0.05f;
-			zrot = zrot2;
+			zrot = zrot * frameKeep(0.95f);
 		}
 		if (!(actscl >= 0.2f) && status == (PlayerDataClass.Status)7 && (status2 == (PlayerDataClass.Status2)1 || status2 == (PlayerDataClass.Status2)34 || status2 == (PlayerDataClass.Status2)2 || status2 == (PlayerDataClass.Status2)18 || status2 == (PlayerDataClass.Status2)19 || status2 == (PlayerDataClass.Status2)4 || status2 == (PlayerDataClass.Status2)5))
 		{
-			// near moves 0.2 per frame and stays within 50 to 80.
-			near = ((near <= 79.8f) ? (near + 0.2f) : 80f);
-		}
-		else
-		{
-			near = ((near >= 50.2f) ? (near - 0.2f) : 50f);
+			// near moves 0.2 per frame at TUNING_FPS, 12 per second, and stays within 50 to 80.
+			near = Mathf.Min(near + 0.2f * TUNING_FPS * ELAPSED_TIME, 80f);
+		}
+		else
+		{
+			near = Mathf.Max(near - 0.2f * TUNING_FPS * ELAPSED_TIME, 50f);
 		}
 	}
 	public virtual void RemoveCoverAndStart(float atime, int istate)
@@ -441,7 +445,7 @@
 		{
 			cTf.position = target.position;
 			// At or below -9999, the offset grows as comPanX falls. For example, -10009 gives 70
-			// forward and -7 right. The fall stops near -10030.
+			// forward and -7 right. The fall stops at -10030.
 			cTf.position = cTf.position + target.forward * (80 - (-9999 - comPanX));
 			cTf.position = cTf.position + target.right * (-10 + (-9999 - comPanX) * 0.3f);
 			cTf.position = cTf.position + target.up * 35;
@@ -449,10 +453,7 @@
 			raiseY.y = target.position.y + 20;
 			raiseY.z = target.position.z;
 			cTf.LookAt(raiseY);
-			if (!(comPanX <= -10030))
-			{
-				comPanX -= 5 * ELAPSED_TIME;
-			}
+			comPanX = Mathf.Max(comPanX - 5 * ELAPSED_TIME, -10030);
 		}
 		else
 		{
@@ -464,10 +465,8 @@
 			raiseY.y = target.position.y + 8;
 			raiseY.z = target.position.z;
 			cTf.LookAt(raiseY);
-			if (!(comPanX >= 10))
-			{
-				comPanX += 0.02f;
-			}
+			// Slides forward 0.02 per frame at TUNING_FPS, 1.2 per second, and stops at 10.
+			comPanX = Mathf.Min(comPanX + 0.02f * TUNING_FPS * ELAPSED_TIME, 10);
 		}
 	}
 	public virtual IEnumerator introCam()
